A chord that uses a punctuation key can only be written with the key's enum name. "Ctrl+Oemcomma" parses, but "Ctrl+," is cut at the comma and fails, and "Ctrl++", "Ctrl+-" and "Ctrl+." are not understood either. Chord text should accept comma, period, plus and minus typed as themselves wherever a key name belongs, including as one item of a longer chord. Code that shows a chord to a person should also be able to get that short form. Text that parses today must give the same chord, and ToString must keep its present output, since it may be stored.

The converter reads a chord in two stages. It calls Split on SEPARATOR, which is the comma, and then trims each piece and gives it to the standard Keys converter. That works as long as a comma can only mean "next item". Once somebody wants the comma key itself, the first stage destroys the text before the second stage sees it.

Take "Ctrl+," under the present lines. Split gives two pieces, "Ctrl+" and an empty string. The first has a modifier and then nothing, which the Keys converter rejects, so the caller gets an exception and no chord. The only spelling that works is "Ctrl+Oemcomma", which is the name of an enum member and not something a person would type into a shortcut setting.

Plus, minus and period have a related problem one level down. "Ctrl++" survives the comma split in one piece, but the Keys converter treats plus as the joiner between a modifier and a key, so it finds empty names. For "Ctrl+-" and "Ctrl+." the name is a bare character that is neither a display name nor a member of Keys. All four keys deserve one common treatment.

The output side has the same awkwardness. ConvertTo asks the Keys converter for each key's text, so a chord on the comma key comes out as "Ctrl+Oemcomma". I know that the pane control puts ToString of its close shortcut, in parentheses, into the text it shows, so a shortcut on such a key would appear there under its enum name.

The tempting answer is to change what ConvertTo writes. I decide against it. A TypeConverter's string form is what settings and property serialisation normally use, so existing files probably contain the enum names, and an older build reading "Ctrl+," would fail. ToString and ConvertTo therefore keep their output, and the short form gets its own method, ToDisplayString. The pane control can move to it later as a separate step.

For parsing, a simple replacement of ",," or "+," before the split is not enough. In "Ctrl++, A" the first plus joins, the second plus is the key, and the comma separates. In "Ctrl+,, A" the first comma is the key and the second separates. The meaning of a character depends on its position, so I want a small left-to-right scan that remembers whether a key name is due.

A name is due at the start of an item and directly after a joining plus, with blanks ignored. SplitItems keeps that in nameExpected. If one of the four characters turns up while a name is due, and it stands alone, it is the key. Otherwise a comma ends the item, and anything else is copied through unchanged. Standing alone means that the next character that is not blank is a comma, a plus or the end of the text, and IsNameEnd checks exactly that.

The standing-alone condition matters for text that is simply wrong. In "A,,B" the second comma is followed by B, so it still counts as a separator and the pieces are "A", an empty string and "B", just as Split gives now. Likewise "Ctrl+, Ctrl+C" still yields "Ctrl+" as its first piece and still fails, where a looser rule would glue a comma onto the next name. The one looseness I accept is that "A,," now means A followed by the comma key, because a bare key is a legitimate item.

Once a symbol is recognised, I write the enum name of its key into the item and leave the rest to the Keys converter. "Ctrl+," becomes the single item "Ctrl+Oemcomma", and "Ctrl++, A" becomes "Ctrl+Oemplus" and "A". The alternative is to parse modifiers here and combine the flags myself, but that would duplicate the Keys converter's rules, its modifier names and its errors. With this approach something like "Ctrl+,+A" reaches it as two keys in one item, and it can object in its usual way.

Text that works today cannot change meaning. A valid item has a non-empty name between every pair of separators and joiners, so a comma or plus never sits where a name is due, and a name consisting only of a period or a minus is not one the Keys converter knows. For such text the scan returns the same pieces as Split. The check for blank text stays in front of the scan, so an empty string still gives an empty chord, and a trailing comma as in "A," still leaves an empty last piece for the Keys converter.

I limit the table to four keys on purpose. Keys describes comma, period, plus and minus as the same key for any country or region, while the semicolon, slash, bracket and quote members are described in terms of the US keyboard. Mapping a slash to OemQuestion would bind a different physical key on many layouts, and the display text would then be wrong for those users. The numeric keypad's Add and Subtract are separate members and keep their names.

For the display form I reuse the existing loop, moved into a Render method with a flag, so the separator logic exists only once. When the flag is set and the key code, with modifiers masked off, is in the table, the key's own name at the end of the text is swapped for the character. Rendering the modifiers by themselves would not work, because the Keys converter also writes a key name for a value that holds only modifiers. The ordinal EndsWith check leaves the text alone if the name is not at the end, which I do not expect in practice.

The display form has to be readable by the same converter, otherwise a user who copies a shortcut from the screen into a setting is stuck. The hardest case is the comma key between two others: A, comma, B renders as "A, ,, B". Reading it back, the first comma separates, the second stands alone where a name is due and is the key, the third separates, and B follows. A chord of plus and then comma renders as "+, ," and reads back by the same rule.

Tests should pin down that "Ctrl+,", "Ctrl++", "Ctrl+-" and "Ctrl+." equal the chords built from the matching Keys values, and that the mixed chords above survive a round trip through ToDisplayString. They should also hold that ToString of Ctrl with the comma key is still "Ctrl+Oemcomma", that "A,B" and "A, B" still agree, and that "A,,B" and "Ctrl+, Ctrl+C" still throw. The expected display strings should run under an English UI culture, since the Keys converter may localise modifier names.

@@ -2,8 +2,9 @@
  * Holds an ordered list of keys that form a chord and converts it to and from text such as
  * "Ctrl+K, Ctrl+C" through a nested TypeConverter. That converter renders each key with the
  * standard Keys converter and joins the parts with comma-space, and when parsing it splits on
- * commas. Equality compares the lists element by element in order, and ToString goes through the
- * same converter, so the text form and parsing agree.
+ * commas, except where a comma stands for the comma key, as in "Ctrl+,". Equality compares the
+ * lists element by element in order, and ToString goes through the same converter, so the text
+ * form and parsing agree. ToDisplayString gives a shorter form for people, which parses as well.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
 			
 			private const char SEPARATOR = ',';
 			
+			// Joins the modifiers and the key within one item, as the Keys converter does.
+			private const char COMBINER = '+';
+			
+			/// <summary>
+			/// Keys that can be written as the character they type. Only keys that are the same on
+			/// every keyboard layout belong here; the other Oem keys type different characters
+			/// from one layout to the next.
+			/// </summary>
+			private static readonly IDictionary<char, Keys> SYMBOL_KEYS = new Dictionary<char, Keys> {
+				{ ',', Keys.Oemcomma },
+				{ '.', Keys.OemPeriod },
+				{ '+', Keys.Oemplus },
+				{ '-', Keys.OemMinus }
+			};
+			
 			public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) {
 				if ( destinationType == typeof(string) ) {
 					return true;
@@ -39,22 +55,41 @@
 				if ( value is KeyChord ) {
 					KeyChord keyChord = (KeyChord) value;
 					if ( destinationType == typeof(string) ) {
-						StringBuilder sb = new StringBuilder();
-						TypeConverter keysConverter = TypeDescriptor.GetConverter(typeof(Keys));
-						// The separator goes only between items, so two keys give "A, B", one key
-						// gives "A" and an empty chord gives an empty string.
-						for ( int i = 0; i < keyChord.KeyList.Count; i++ ) {
-							Keys key = keyChord.KeyList[i];
-							string keyString = keysConverter.ConvertToString(key);
-							sb.Append(keyString);
-							if ( i < keyChord.KeyList.Count - 1 ) {
-								sb.Append(SEPARATOR_STRING);
+						// Key names only, since this text may be stored.
+						return Render(keyChord, false);
+					}
+				}
+				return base.ConvertTo(context, culture, value, destinationType);
+			}
+			
+			/// <summary>
+			/// Writes the chord as text, with the keys in SYMBOL_KEYS as characters if useSymbols
+			/// is set and by name otherwise.
+			/// </summary>
+			internal static string Render(KeyChord keyChord, bool useSymbols) {
+				StringBuilder sb = new StringBuilder();
+				TypeConverter keysConverter = TypeDescriptor.GetConverter(typeof(Keys));
+				// The separator goes only between items, so two keys give "A, B", one key
+				// gives "A" and an empty chord gives an empty string.
+				for ( int i = 0; i < keyChord.KeyList.Count; i++ ) {
+					Keys key = keyChord.KeyList[i];
+					string keyString = keysConverter.ConvertToString(key);
+					if ( useSymbols ) {
+						foreach ( KeyValuePair<char, Keys> symbolKey in SYMBOL_KEYS ) {
+							// The key name comes last, after any modifiers.
+							string keyName = keysConverter.ConvertToString(symbolKey.Value);
+							if ( (key & Keys.KeyCode) == symbolKey.Value && keyString.EndsWith(keyName, StringComparison.Ordinal) ) {
+								keyString = keyString.Substring(0, keyString.Length - keyName.Length) + symbolKey.Key;
+								break;
 							}
 						}
-						return sb.ToString();
-					}
-				}
-				return base.ConvertTo(context, culture, value, destinationType);
+					}
+					sb.Append(keyString);
+					if ( i < keyChord.KeyList.Count - 1 ) {
+						sb.Append(SEPARATOR_STRING);
+					}
+				}
+				return sb.ToString();
 			}
 			
 			public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
@@ -62,6 +97,45 @@
 					return true;
 				}
 				return base.CanConvertFrom(context, sourceType);
+			}
+			
+			/// <summary>
+			/// Splits chord text into its items and replaces each symbol by the name of its key, so
+			/// "Ctrl++, A" gives "Ctrl+Oemplus" and " A".
+			/// </summary>
+			private static IList<string> SplitItems(string keyChordString) {
+				List<string> items = new List<string>();
+				StringBuilder item = new StringBuilder();
+				// True at the start of an item and after a combiner, where a key name is due.
+				bool nameExpected = true;
+				for ( int i = 0; i < keyChordString.Length; i++ ) {
+					char c = keyChordString[i];
+					if ( nameExpected && SYMBOL_KEYS.ContainsKey(c) && IsNameEnd(keyChordString, i + 1) ) {
+						item.Append(SYMBOL_KEYS[c].ToString());
+						nameExpected = false;
+					} else if ( c == SEPARATOR ) {
+						items.Add(item.ToString());
+						item.Length = 0;
+						nameExpected = true;
+					} else {
+						item.Append(c);
+						if ( !char.IsWhiteSpace(c) ) {
+							nameExpected = c == COMBINER;
+						}
+					}
+				}
+				items.Add(item.ToString());
+				return items;
+			}
+			
+			/// <summary>
+			/// Whether only blanks lie between index and the next separator, combiner or text end.
+			/// </summary>
+			private static bool IsNameEnd(string keyChordString, int index) {
+				while ( index < keyChordString.Length && char.IsWhiteSpace(keyChordString[index]) ) {
+					index++;
+				}
+				return index == keyChordString.Length || keyChordString[index] == SEPARATOR || keyChordString[index] == COMBINER;
 			}
 			
 			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
@@ -69,9 +143,9 @@
 					KeyChord keyChord = new KeyChord();
 					TypeConverter keysConverter = TypeDescriptor.GetConverter(typeof(Keys));
 					string keyChordString = (string) value;
-					// Splits on the comma alone and trims each part, so "A,B" and "A, B" both
-					// parse. An empty string gives an empty chord.
-					string[] keysStrings = keyChordString.Trim().Length == 0 ? new string[0] : keyChordString.Split(SEPARATOR);
+					// Each part is trimmed below, so "A,B" and "A, B" both parse. An empty string
+					// gives an empty chord.
+					IList<string> keysStrings = keyChordString.Trim().Length == 0 ? new string[0] : SplitItems(keyChordString);
 					foreach ( string keysString in keysStrings ) {
 						// Any exception the Keys converter raises for a part propagates, and no
 						// partial chord is returned.
@@ -146,6 +220,14 @@
 			return hashCode;
 		}
 		
+		/// <summary>
+		/// The chord as a person would write it, such as "Ctrl+," where ToString gives
+		/// "Ctrl+Oemcomma". The converter reads either form.
+		/// </summary>
+		public string ToDisplayString() {
+			return KeyChordConverter.Render(this, true);
+		}
+		
 		public override string ToString() {
 			TypeConverter typeConverter = TypeDescriptor.GetConverter(GetType());
 			// Falls back to the default object text if no converter is found.
